When a parameter is tagged as a date but holds text that is not a date, reading its Value fails with the runtime's generic parse error. That error does not say which parameter failed or what type the stored value had, so with several parameters in one statement the culprit is hard to find. Setting DbType to a number that is not a real DbType member is also accepted without complaint and can only fail later, far from the mistake. Both failures should report the parameter's name, if it has one, and the offending value.

The Value getter has two jobs beyond returning the stored object. It maps null to DBNull, and when DbType is DbType.DateTime it turns the stored value into text of the form yyyy-MM-dd HH:mm:ss. It does that by calling DateTime.Parse on _Value.ToString() and formatting the result. The comment above that branch says this is deliberate: a string tagged DateTime by hand is meant to be normalised the same way as a real DateTime. So a hand-tagged string is an expected input, and nothing checks that it actually holds a date.

If the string does not hold a date, DateTime.Parse throws a FormatException. Its message names the text it could not parse and nothing else. It says nothing about which parameter the text came from or what the stored value's type was. The SQLite commander probably reads param.Value while it builds each command parameter, so the exception surfaces somewhere inside command construction. When a Replace or Update call carries several parameters, the caller has to work out from the bare text which one is wrong. The same thing happens when a non-string value is tagged DateTime, for example an int 5, whose ToString gives "5". There is also a narrower case: a value whose ToString returns null. DateTime.Parse(null) throws ArgumentNullException, which is even less helpful.

The second gap is the DbType property, which is a plain auto-property. Any integer cast to DbType is stored as is. Value's setter always assigns a defined member through GetDbType, so a bad number can only come from a caller overriding the type by hand, which the property's own summary invites. Such a value probably reaches CreateDbParameter in the SQLite commander unchanged. Wherever it finally fails, that is far from the assignment that caused it.

For the date branch I use DateTime.TryParse(string, out DateTime) in place of DateTime.Parse(string). Both overloads use the current culture and no special styles, so every string that parsed before still parses to the same DateTime. The resulting text is also unchanged. When parsing fails, or when ToString returns null, I throw a FormatException whose message names the parameter and describes the value. I keep FormatException as the type on purpose. A caller that catches FormatException today keeps catching it, and only the message becomes useful. The one type change is the null-ToString corner, which moves from ArgumentNullException to FormatException. I accept that, because the real problem there is still a value that cannot be read as a date. I also drop the `&& _Value != null` part of the condition. The null case has already returned DBNull a few lines earlier, so the test adds nothing and makes the branch look more guarded than it is.

Another option is to catch the FormatException from DateTime.Parse and rethrow it with context, keeping the original as the inner exception. Using TryParse is simpler. It also handles the null-text case in the same place without a second catch clause, and it avoids raising an exception only to wrap it. The original runtime message adds nothing once the new message quotes the text itself.

For DbType I turn the auto-property into one backed by a new _DbType field, with an Enum.IsDefined check in the setter. An undefined value throws ArgumentOutOfRangeException. Its parameter name is "value", it carries the offending value as actual value, and its message names the Parameter and gives the number. I chose ArgumentOutOfRangeException because this really is an out-of-range argument to a setter. The getter stays a plain read. The Value setter assigns GetDbType(value), which only returns defined members, so that path can never trip the check. Both constructors go through the Value setter, so they cannot trip it either.

I thought about going further and checking at DbType-assignment time that a DateTime tag fits the stored value. That would move the date failure to the line where the mistake is made. It would also change when an exception appears for code that sets DbType and then never reads Value, and the summary calls overriding after Value an ordinary step. I leave that out. The getter is where the date is actually needed, and that is where the clearer error belongs.

Both messages need the same two descriptions, so I add two small private helpers. Describe() gives "parameter 'Name'" when a name is set and "unnamed parameter" when it is not. The positional constructor leaves Name null, and the ExecuteReader call with new Parameter(1L) is a normal use of it, so the unnamed case is common. DescribeValue(object) gives "null", or the value's full type name followed by its ToString text in quotes, with a marker when ToString returns null. All formatting goes through string.Format with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. The messages then read the same whatever the current culture is, and only the parse itself stays culture-dependent, as it is today.

Here is an example with bad text. Under the current lines, new Parameter("Due", "not a date") followed by setting DbType to DbType.DateTime gives a Value read that throws FormatException. The message mentions "not a date" and nothing else. Under the new lines the same read throws FormatException with the message: The value of parameter 'Due' is tagged DbType.DateTime but System.String "not a date" cannot be read as a date and time. Tagging new Parameter(5) as DateTime gives the same shape with "unnamed parameter" and System.Int32 "5".

Here is the normal path, which must not move. new Parameter("At", new DateTime(2024, 1, 2, 3, 4, 5)).Value is "2024-01-02 03:04:05" today. It stays exactly that, because TryParse reads the ToString text under the same culture rules Parse used. For a third case, assigning (DbType)999 to DbType is accepted silently today. Under the new lines it throws ArgumentOutOfRangeException at once, and the message names the parameter and the number 999.

Some things stay exactly as they are. Null still maps to DBNull. Non-date values come back untouched. RowValue still returns the raw object. GetDbType is untouched. Equals compares RowValue and DbType through the getter, whose contents do not change for values that pass the check. The Name property and both constructors keep their signatures, so ParameterCollection and the test suites compile and behave as before. The SQLite commander's cast of param.Value to object[] depends only on the value not being tagged DateTime, and that is no different.

Two comments need updating. The class header says only that the getter maps null and reformats dates, so it gains a clause saying that date and DbType failures are reported with the parameter's name and value. The DbType summary gains a sentence saying that only defined members are accepted and what happens otherwise. The comment above the date branch still says values are parsed from ToString, and I extend it to say that unreadable ones raise a FormatException naming the parameter.

Tests should cover several cases. A hand-tagged unparseable string, named and unnamed, should throw FormatException whose message contains the parameter name or "unnamed parameter" and the quoted text. A real DateTime and a parseable string tagged DateTime should still give the formatted text. A null value tagged DateTime should still give DBNull. Setting DbType to an undefined number should throw ArgumentOutOfRangeException. Setting it to any defined member, including one unrelated to the value, should still be accepted.

@@ -1,10 +1,12 @@
 /*
  * Carries one SQL parameter value with an optional name and a DbType inferred from the value's
  * runtime type each time the value is set; the Value getter maps null to DBNull and reformats date
- * values.
+ * values. A date value that cannot be read, or a DbType that is not a defined member, is reported
+ * with the parameter's name and the offending value.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Fensavex.Db
 {
@@ -12,6 +14,8 @@
     {
         private object _Value;
 
+        private DbType _DbType;
+
         /// <summary>
         /// Boxed nullables arrive as their underlying type or as null, so the plain checks decide;
         /// null and unlisted types such as Guid or byte[] give DbType.Object.
@@ -74,12 +78,30 @@
 
         /// <summary>
         /// Setting Value recomputes this, so assign DbType after Value to override the inferred
-        /// type.
+        /// type. Only members defined in DbType are accepted; any other number throws
+        /// ArgumentOutOfRangeException naming the parameter.
         /// </summary>
         public DbType DbType
         {
-            get;
-            set;
+            get
+            {
+                return _DbType;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DbType), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "{0} cannot be given DbType {1}; it is not a defined DbType member.",
+                            Describe(),
+                            (int)value));
+                }
+                _DbType = value;
+            }
         }
 
         public string Name
@@ -98,10 +120,21 @@
                 }
                 // DateTime parameters are returned as text in yyyy-MM-dd HH:mm:ss form, parsed
                 // from the value's ToString, so a string value tagged DateTime by hand is
-                // normalised the same way.
-                if (DbType == DbType.DateTime && _Value != null)
+                // normalised the same way. A value whose text cannot be read as a date raises a
+                // FormatException naming the parameter and the value.
+                if (DbType == DbType.DateTime)
                 {
-                    return DateTime.Parse(_Value.ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+                    string text = _Value.ToString();
+                    DateTime parsed;
+                    if (text == null || !DateTime.TryParse(text, out parsed))
+                    {
+                        throw new FormatException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The value of {0} is tagged DbType.DateTime but {1} cannot be read as a date and time.",
+                            Describe(),
+                            DescribeValue(_Value)));
+                    }
+                    return parsed.ToString("yyyy-MM-dd HH:mm:ss");
                 }
                 return _Value;
             }
@@ -124,6 +157,35 @@
         }
 
         /// <summary>
+        /// Names this parameter for error messages, quoting the name when one is set.
+        /// </summary>
+        private string Describe()
+        {
+            if (Name == null)
+            {
+                return "unnamed parameter";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "parameter '{0}'", Name);
+        }
+
+        /// <summary>
+        /// Describes a raw value for error messages by its type name and its ToString text.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            string text = value.ToString();
+            if (text == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} (no text)", value.GetType().FullName);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} \"{1}\"", value.GetType().FullName, text);
+        }
+
+        /// <summary>
         /// Two parameters are equal when name, raw value and DbType all match; otherwise equality
         /// falls back to reference identity.
         /// </summary>
